Calling Show for "interstitial" or "rewarded" waits forever when the ad never loads. The coroutine then stays alive and shows the ad at some unrelated later moment. Add an Inspector option for how long a show may wait before it gives up. The default must keep waiting indefinitely, as today.

Show("interstitial") and Show("rewarded") each start a coroutine that loops on IsLoaded() and yields one frame at a time. There is no exit from that loop except the ad loading. With no fill or no network the coroutine never ends. Worse, if the ad loads minutes later, it appears at whatever moment the player has reached, long after the call that asked for it. Repeated calls also pile up more waiting coroutines. The comment on showrewarded already admits the coroutine keeps waiting.

I want a public float, AdLoadTimeout, next to ShowBannerOnStart. It gives the seconds a pending show may wait. Zero or less means wait indefinitely, so the default of 0 keeps today's behaviour, and existing scenes and tests that never set it behave the same. I considered stopping the coroutines from Hide instead. That would force every caller to remember to cancel, and "interstitial" in Hide is deliberately a no-op today. A timeout belongs with the waiting code itself. Each coroutine keeps a local counter of elapsed time. It adds Time.unscaledDeltaTime, so a paused game with timeScale 0 still times out. It checks the limit before each yield, and when the limit is reached it logs with the file's "#ADMOB :" prefix and ends with yield break.

On a timeout, showinterstitial does not call LoadInterstitial. The request made earlier is still outstanding and can finish for a later Show. For rewarded, Show already issues LoadRewarded right after starting the coroutine, so nothing more is needed there. An ad that is loaded on the first check still shows in the same frame, because the counter starts at 0 and the limit is only tested while the ad is not loaded. The comments that describe endless waiting have to be corrected.

Examples: with AdLoadTimeout 5 and no fill, the old code leaves the interstitial coroutine running forever. The new code stops after roughly 5 seconds of real time and logs "Interstitial not loaded in time, show skipped". With AdLoadTimeout 0 and no fill, both versions keep waiting. A test should pin both cases, and also that a loaded ad shows regardless of the limit.

@@ -22,6 +22,11 @@
     public string RewardedUnitId = "none";
     public bool ShowBannerOnStart = true;
     /// <summary>
+    /// Seconds an interstitial or rewarded Show waits for the ad to load before giving up;
+    /// zero or less waits indefinitely.
+    /// </summary>
+    public float AdLoadTimeout = 0f;
+    /// <summary>
     /// Receiver of the rewarded-video events: the string fields below name its methods, and each
     /// one is called through MonoBehaviour.Invoke with no delay when its event fires; while this is
     /// null the events do nothing.
@@ -145,20 +150,38 @@
     }
     /// <summary>
     /// Polls once per frame until the interstitial has loaded, then shows it and loads the next
-    /// one, since showing uses it up.
+    /// one, since showing uses it up. Gives up once AdLoadTimeout is exceeded, if it is set.
     /// </summary>
     IEnumerator showinterstitial()
     {
+        float waited = 0f;
         while (!interstitial.IsLoaded())
+        {
+            if (AdLoadTimeout > 0f && waited >= AdLoadTimeout)
+            {
+                Debug.Log("#ADMOB : Interstitial not loaded in time, show skipped");
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
         interstitial.Show();
         LoadInterstitial();
     }
     IEnumerator showrewarded()
     {
-        // Checks once per frame; if the ad never loads, the coroutine keeps waiting.
+        // Checks once per frame; without an AdLoadTimeout the coroutine waits until the ad loads.
+        float waited = 0f;
         while (!rewarded.IsLoaded())
+        {
+            if (AdLoadTimeout > 0f && waited >= AdLoadTimeout)
+            {
+                Debug.Log("#ADMOB : Rewarded not loaded in time, show skipped");
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
 
         rewarded.Show();
 
